The start command takes a settings file and an internal settings file, but it never tells the user when one of those paths does not exist. A mistyped path is accepted and the start simply goes ahead with it.

Add an opt-in option to the start command that checks the settings files it was given before anything else happens. If any are missing, the server must not be started, and the command should answer with an Error status and a message naming every missing file. A path that was not given is not a fault. Without the option, start behaves as it does today.

Run takes settingsFile and internalSettingsFile and assigns them straight to RtsSettingsFilePath and InternalSettingsFilePath, then calls ctx.Initialize(true) and goes on to Execute. The comment above the assignments says outright that the paths are stored as given, including null, and that nothing here checks that the files exist. So a typo on the command line goes unremarked at the one point where the typed value is still at hand.

What happens to a wrong path afterwards depends on the code that reads the container settings. It probably either falls back to defaults or fails later with a message further from the cause. Neither helps someone who meant a particular file. This method is the right place to answer, because it knows both paths and which role each one plays.

I don't want to make the check unconditional. Somebody may rely today on passing a path to a file that isn't there yet, and refusing that would change the result of a command line that works. An opt-in flag leaves that alone. The new parameter, checkSettingsFiles, goes last and defaults to false on both the interface and the class, so a C# call with the present four arguments still compiles and takes the same route. The program holds the command as an IStartCmd, so the default has to be on the interface and not only on StartCmd. Any other implementation of the interface, such as a test double, would need the extra parameter; that still has to be checked.

The order matters. The check has to come before the two assignments and before ctx.Initialize(true), since the initialization probably reads those paths. Checking afterwards could let a failure there hide the clearer message, and it would leave the shared ContainerSettings holding a path that has just been refused. Putting the check into Execute would be too late for the same reason, and Execute receives only server and asService, so it could look at the paths only through the containerSettings they had already been stored in. The refusal therefore returns from Run early.

The refusal should look like any other reply of this command. Execute already wraps its work in consoleUtilities.WriteCommandResponse, and I use the same call with a completed task holding the message and ServerRunStatus.Error. Throwing FileNotFoundException would give callers a second way to fail, where they now get a message and a status. One thing to confirm is that WriteCommandResponse works before ctx.Initialize has run; it is a method on an injected helper, so it probably does.

Take settingsFile "rts.jsn", which does not exist, with internalSettingsFile null. Today "rts.jsn" and null are both stored, the context is initialized and Execute runs. Without the new option that stays so. With it, the reply is "The RTS server was not started; not found: settings file 'rts.jsn'." with status Error, and neither the settings nor the context is touched. If internalSettingsFile is "internal.jsn" and is missing too, the message ends "not found: settings file 'rts.jsn', internal settings file 'internal.jsn'." Collecting both saves the user from fixing one path only to hit the other on the next try.

A null or empty path counts as not given and is skipped, even with the option on. Null is already an accepted value here, and demanding both files would make the option useless to anyone who passes only one. File.Exists also returns false for a directory and for a file the user has no permission to look at, so both are reported as not found. That is acceptable, as neither can serve as a settings file. Relative paths are resolved against the current directory of the tool, which is what someone typing them expects, though a server with a different working directory may see them differently.

Two comments would become false. The one above the assignments needs to say that existence goes unchecked only when the option is off, and the description at the top has to mention the check that now comes before the paths are stored. The option's own help text should say that it refuses the start, so nobody takes it for a mere warning.

Tests should pin down four cases: option off with a missing path still stores it and initializes; option on with one missing file gives Error, names that file and leaves ContainerSettings unchanged; option on with both missing names both; option on with existing files or null paths proceeds to Execute as usual. Temporary files are enough for the existing ones.

@@ -1,10 +1,15 @@
 /*
- * Run stores the two settings-file paths in the shared ContainerSettings and calls
+ * With checkSettingsFiles set, Run first checks that the settings files it was given exist. If one
+ * does not, it replies with an Error status and stops there.
+ *
+ * Otherwise Run stores the two settings-file paths in the shared ContainerSettings and calls
  * ctx.Initialize(true). It then hands over to Execute, which leaves the settings alone. Execute
  * asks StartStopSupport to start the server, either as a process or as a service. The reply's
  * message and status are passed through ConsoleUtilities.WriteCommandResponse.
  */
+using System.Collections.Generic;
 using System.Composition;
+using System.IO;
 using System.Threading.Tasks;
 using ConsoleAppFramework;
 using SimCentral.Rts.Shared.Settings;
@@ -15,7 +20,8 @@
     {
         [Command("start", "Start the RTS server.")]
         Task<(string, Simcentralrts.ServerRunStatus)> Run(string settingsFile, string internalSettingsFile, string server,
-            [Option(shortName: null, "As service starts RTS as a service.")] bool asService);
+            [Option(shortName: null, "As service starts RTS as a service.")] bool asService,
+            [Option(shortName: null, "Check settings files refuses to start RTS if a given settings file does not exist.")] bool checkSettingsFiles = false);
     }
 
     /// <summary>
@@ -42,15 +48,52 @@
             this.common = common;
         }
 
-        public Task<(string, Simcentralrts.ServerRunStatus)> Run(string settingsFile, string internalSettingsFile, string server, bool asService)
+        public Task<(string, Simcentralrts.ServerRunStatus)> Run(string settingsFile, string internalSettingsFile, string server, bool asService, bool checkSettingsFiles = false)
         {
-            // Both paths are stored as given, including null; nothing here checks that the files
-            // exist.
+            // This check runs before the paths are stored, so a refused start leaves the container
+            // settings and the context untouched.
+            if (checkSettingsFiles)
+            {
+                string missingFilesMessage = DescribeMissingFiles(settingsFile, internalSettingsFile);
+                if (missingFilesMessage != null)
+                {
+                    return consoleUtilities.WriteCommandResponse(() =>
+                        Task.FromResult((missingFilesMessage, Simcentralrts.ServerRunStatus.Error)));
+                }
+            }
+
+            // Both paths are stored as given, including null; without checkSettingsFiles, nothing
+            // here checks that the files exist.
             containerSettings.RtsSettingsFilePath = settingsFile;
             containerSettings.InternalSettingsFilePath = internalSettingsFile;
             ctx.Initialize(true);
 
             return Execute(server, asService);
+        }
+
+        // Returns a message that names every missing file, or null if none is missing.
+        private static string DescribeMissingFiles(string settingsFile, string internalSettingsFile)
+        {
+            var missing = new List<string>();
+            if (IsMissing(settingsFile))
+            {
+                missing.Add("settings file '" + settingsFile + "'");
+            }
+
+            if (IsMissing(internalSettingsFile))
+            {
+                missing.Add("internal settings file '" + internalSettingsFile + "'");
+            }
+
+            return missing.Count == 0
+                ? null
+                : "The RTS server was not started; not found: " + string.Join(", ", missing) + ".";
+        }
+
+        // A null or empty path was not given, so it does not count as missing.
+        private static bool IsMissing(string path)
+        {
+            return !string.IsNullOrEmpty(path) && !File.Exists(path);
         }
 
         internal Task<(string, Simcentralrts.ServerRunStatus)> Execute(string server, bool asService)
